Messages raised before the application has set its instance reach only the trace, so a warning or an exception during early startup is never seen by the user or support. Such messages should be kept and put out the normal way, in their original order, once the instance is set. The trace line and the immediate return value stay as they are. Questions must not appear later, because their caller has already moved on without an answer. Keep at most 20 messages, with the rest only in the trace. A failing late message must not break startup or hold back the others.

All the static send methods funnel into Sende. It reads Instanz, and if that is null it writes the text to the trace and returns MessageOption.None. The comment above it says so openly: without an instance, before the start, only the trace is used. For a desktop user that means the message does not exist, since hardly anyone has a trace listener attached at that moment.

Early startup is where such messages matter, because a setting that cannot be read or an exception while something is being prepared often explains why the program behaves oddly later. SendeAusnahme even goes to the trouble of turning an error into a bug report for support, and then Sende discards that choice if no instance exists yet. The information is complete at that point; only the recipient is missing.

So the message has to wait for the recipient. Instanz is a plain auto-property today, and its assignment is the one moment at which this class learns that somebody can output messages. If the setter starts the late delivery, no application has to do anything new. A separate method that each start routine must call would be easy to forget in the forms, service or console variant, and forgetting it would leave exactly today's gap.

What is kept is the finished message together with its output kind. An exception that SendeAusnahme has switched to MessageOutput.BugReport therefore still arrives as a bug report. I keep writing the trace line immediately, so anyone who relies on the trace loses nothing, and a process that dies before setting an instance still leaves the same text behind.

Not every message can sensibly be repeated later. A question gets MessageOption.None back and its caller carries on; showing the dialog afterwards would offer buttons whose answer nobody reads. Sende cannot tell from its two present arguments whether it holds a question, so the callers have to say so. For SendeNachricht and SendeAusnahme I take any explicitly passed Optionen as a question, and for the MessageBox form any Schaltflächen other than OK. The first rule is cautious: an explicit options object that only offers a confirmation also stays in the trace, which is no worse than now.

Take SendeNachricht("Kein TAPI-Service-Provider ausgewählt.", null, MessageType.Warning), which the telephony code does call, and suppose it happens before the assignment. Under the present lines it produces a trace line and MessageOption.None, and that is the end of it. Under the new lines it produces the same trace line and the same return value, and the warning is then output as MessageOutput.MessageBox once Instanz is set.

Now take SendeNachricht_OBSOLETE("Weiter?", null, MessageBoxButtons.YesNo) at the same early moment. Today Sende yields MessageOption.None, which is converted by ZuDialogErgebnis. That remains so, and since YesNo differs from OK the message is marked as a question and never queued. The caller sees the same result and the user is not asked about something already decided.

There is a race to close. If a background thread looked at Instanz, found null, and queued its message only after the setter had finished emptying the queue, that message would be stranded. I therefore check the instance and enqueue under one lock, and the setter stores the new value under the same lock. A message then either lands in the queue before the assignment and is picked up, or it finds the instance. Nothing is output while the lock is held, because a modal dialog inside it would block every other thread that wants to send.

The next question is which thread outputs the late messages. The class already has HauptSynchronisationsInhalt, documented as the GUI thread's context and null without a user interface. If it exists, I post the delivery there, so the assignment returns at once and the dialogs appear when the message loop runs. If it is null, delivery happens directly on the assigning thread, which suits a service or console. Whether the forms implementation already has its context when it is assigned still has to be checked; if not, the dialogs simply appear during the assignment.

Posting has one consequence for order. The waiting messages keep their order among themselves, but a new message sent right after the assignment can appear before them. I accept that, because holding new messages back would mean delaying calls that need an immediate answer, and the return value of Sende is synchronous.

Setting the property cannot fail today, and a waiting message should not change that. Each late message is sent in its own try block, and an exception goes to the trace before the next message is taken. Starting the delivery is guarded as well, since it reads a property of the freshly assigned object. When nothing is waiting, the setter does not touch the new object at all, so an ordinary start behaves as before.

The nesting guard in Sende keeps its meaning. With sendeTiefe above 1 a message goes only to the trace, and I deliberately do not queue it, because a failing output could otherwise feed the queue with its own errors. Late delivery goes through Sende too, so the counter protects it in the same way. If Instanz is set back to null while delivery is running, the loop stops and what remains waits for the next assignment.

The queue needs a bound, since a tool that never sets an instance would otherwise collect messages for its whole life. I choose 20: enough for a troubled start, and already a lot of dialogs to click through. The 21st message is not queued and stays in the trace, as all of them do now. Keeping the first rather than the last seems right, because the earliest failure is usually the cause of those that follow.

Tests should use a small derived class that records what it receives. They should pin down that two early messages arrive in order with their output kinds, that an early question returns MessageOption.None and never arrives, that of 21 early messages 20 arrive, and that an exception on the first does not stop the second. Assigning a second instance afterwards must deliver nothing again. With a recorded context, nothing may arrive until the posted callback runs. The comments on Sende, on the abstract SendeNachricht and on HauptSynchronisationsInhalt need to state the new contract, because implementers can now be called as a result of the assignment itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -17,9 +18,34 @@
     public abstract partial class VerweisManager
     {
         /// <summary>
-        /// Die Instanz der laufenden Anwendung.
-        /// </summary>
-        public static VerweisManager Instanz { get; set; }
+        /// Die Instanz der laufenden Anwendung. Beim Setzen werden die Nachrichten nachgereicht,
+        /// die vorher entstanden sind.
+        /// </summary>
+        public static VerweisManager Instanz
+        {
+            get => aktuelleInstanz;
+            set
+            {
+                lock (wartendeNachrichten)
+                {
+                    aktuelleInstanz = value;
+                }
+                StarteNachreichen(value);
+            }
+        }
+
+        /// <summary>Wert von <see cref="Instanz"/>; wird nur unter der Sperre gesetzt.</summary>
+        static VerweisManager aktuelleInstanz;
+
+        /// <summary>So viele Nachrichten werden ohne Instanz höchstens aufgehoben.</summary>
+        const int MaxWartendeNachrichten = 20;
+
+        /// <summary>
+        /// Nachrichten, die ohne Instanz entstanden sind, in ihrer Reihenfolge. Zugleich die Sperre
+        /// für <see cref="aktuelleInstanz"/>; unter ihr wird nie etwas ausgegeben.
+        /// </summary>
+        static readonly Queue<(ZephirMessage Nachricht, MessageOutput Ausgabe)> wartendeNachrichten
+            = new Queue<(ZephirMessage Nachricht, MessageOutput Ausgabe)>();
 
         /// <summary>
         /// Konstruktor; setzt das Paket der laufenden Anwendung.
@@ -32,7 +58,8 @@
         #region Nachrichten
 
         /// <summary>
-        /// Gibt eine Nachricht aus, wie es die Anwendung für die Ausgabe vorsieht.
+        /// Gibt eine Nachricht aus, wie es die Anwendung für die Ausgabe vorsieht. Wird auch durch
+        /// das Setzen von <see cref="Instanz"/> aufgerufen, wenn noch Nachrichten von vorher warten.
         /// </summary>
         protected abstract MessageOption SendeNachricht(ZephirMessage Nachricht, MessageOutput Ausgabe);
 
@@ -48,14 +75,17 @@
 
         /// <summary>
         /// Gibt die Nachricht über die aktuelle <see cref="Instanz"/> aus; ohne Instanz (vor dem
-        /// Start) nur in den Trace. Eine Nachricht, die beim Ausgeben einer Nachricht entsteht
+        /// Start) zunächst nur in den Trace, an die Instanz dann, sobald sie gesetzt wird.
+        /// Eine Nachricht, die beim Ausgeben einer Nachricht entsteht
         /// (z. B. der Fehler eines Protokolls), geht noch an die Instanz, eine weitere aus ihr heraus
         /// nur in den Trace: sonst ruft sich eine scheiternde Ausgabe endlos selbst auf.
         /// </summary>
-        static MessageOption Sende(ZephirMessage Nachricht, MessageOutput Ausgabe)
-        {
-            var instanz = Instanz;
-            if (instanz == null || sendeTiefe > 1)
+        /// <param name="IstFrage">Der Aufrufer wertet die Antwort aus; die Nachricht wird deshalb
+        /// nicht nachgereicht.</param>
+        static MessageOption Sende(ZephirMessage Nachricht, MessageOutput Ausgabe, bool IstFrage)
+        {
+            var instanz = sendeTiefe > 1 ? null : InstanzOderAufheben(Nachricht, Ausgabe, IstFrage);
+            if (instanz == null)
             {
                 Trace.WriteLine(Nachricht.ToString(false));
                 return MessageOption.None;
@@ -72,12 +102,80 @@
         }
 
         /// <summary>
-        /// Zeigt eine Nachricht an und liefert die gewählte Schaltfläche.
+        /// Liefert die aktuelle Instanz. Fehlt sie noch, wird die Nachricht für später aufgehoben,
+        /// solange Platz ist; eine Frage nicht, denn ihr Aufrufer ist dann längst weitergelaufen.
+        /// Beides geschieht unter einer Sperre, damit beim Setzen der Instanz keine Nachricht
+        /// liegen bleibt.
+        /// </summary>
+        static VerweisManager InstanzOderAufheben(ZephirMessage Nachricht, MessageOutput Ausgabe, bool IstFrage)
+        {
+            lock (wartendeNachrichten)
+            {
+                if (aktuelleInstanz == null && !IstFrage && wartendeNachrichten.Count < MaxWartendeNachrichten)
+                    wartendeNachrichten.Enqueue((Nachricht, Ausgabe));
+                return aktuelleInstanz;
+            }
+        }
+
+        /// <summary>
+        /// Stößt das Nachreichen an: mit Oberfläche über den GUI-Thread, sonst sofort. Ein Fehler
+        /// dabei darf das Setzen der Instanz nicht scheitern lassen.
+        /// </summary>
+        static void StarteNachreichen(VerweisManager NeueInstanz)
+        {
+            lock (wartendeNachrichten)
+            {
+                if (NeueInstanz == null || wartendeNachrichten.Count == 0)
+                    return;
+            }
+            try
+            {
+                var kontext = NeueInstanz.HauptSynchronisationsInhalt;
+                if (kontext != null)
+                    kontext.Post(_ => ReicheNachrichtenNach(), null);
+                else
+                    ReicheNachrichtenNach();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die aufgehobenen Nachrichten der Reihe nach aus. Scheitert eine, folgt trotzdem die nächste.
+        /// </summary>
+        static void ReicheNachrichtenNach()
+        {
+            while (true)
+            {
+                ZephirMessage nachricht;
+                MessageOutput ausgabe;
+                lock (wartendeNachrichten)
+                {
+                    if (aktuelleInstanz == null || wartendeNachrichten.Count == 0)
+                        return;
+                    (nachricht, ausgabe) = wartendeNachrichten.Dequeue();
+                }
+                try
+                {
+                    Sende(nachricht, ausgabe, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt eine Nachricht an und liefert die gewählte Schaltfläche. Vor dem Start wird sie
+        /// nur ohne <paramref name="Optionen"/> aufgehoben und später angezeigt.
         /// </summary>
         /// <param name="LogNachricht">Zusätzlicher Text nur für Log und Bug-Report.</param>
         public static MessageOption SendeNachricht(string Nachricht, string Überschrift = null, MessageType MessageType = null,
             MessageOptions Optionen = null, string LogNachricht = null, MessageOutput Output = MessageOutput.MessageBox)
-            => Sende(new ZephirMessage(Nachricht, Überschrift, null, LogNachricht, MessageType, Optionen), Output);
+            => Sende(new ZephirMessage(Nachricht, Überschrift, null, LogNachricht, MessageType, Optionen), Output, Optionen != null);
 
         /// <summary>
         /// Englische Form von <see cref="SendeNachricht(string, string, MessageType, MessageOptions, string, MessageOutput)"/>.
@@ -100,7 +198,7 @@
             if (ign && output == MessageOutput.MessageBox && typ == MessageType.Error)
                 output = MessageOutput.BugReport;
 
-            return Sende(new ZephirMessage(Nachricht ?? Ex?.Message, Überschrift, Ex, Zusatzinfo, typ, Optionen), output);
+            return Sende(new ZephirMessage(Nachricht ?? Ex?.Message, Überschrift, Ex, Zusatzinfo, typ, Optionen), output, Optionen != null);
         }
 
         /// <summary>
@@ -116,7 +214,7 @@
         public static DialogResult SendeNachricht_OBSOLETE(string Text, string Überschrift = null, MessageBoxButtons Schaltflächen = MessageBoxButtons.OK,
             MessageBoxIcon Symbol = MessageBoxIcon.None, MessageBoxDefaultButton Standard = MessageBoxDefaultButton.Button1)
             => Sende(new ZephirMessage(Text, Überschrift, null, null, Symbol.ZuNachrichtTyp(), MessageOptions.Von(Schaltflächen, Standard)),
-                     MessageOutput.MessageBox).ZuDialogErgebnis();
+                     MessageOutput.MessageBox, Schaltflächen != MessageBoxButtons.OK).ZuDialogErgebnis();
 
         /// <summary>
         /// Englische Form von <see cref="SendeNachricht_OBSOLETE"/>.
@@ -129,7 +227,10 @@
 
         #region Anwendung
 
-        /// <summary>Der Synchronisationskontext des GUI-Threads (null ohne Oberfläche).</summary>
+        /// <summary>
+        /// Der Synchronisationskontext des GUI-Threads (null ohne Oberfläche). Wird schon beim Setzen
+        /// von <see cref="Instanz"/> gelesen, wenn Nachrichten nachzureichen sind.
+        /// </summary>
         public abstract SynchronizationContext HauptSynchronisationsInhalt { get; }
 
         /// <summary>Formulare werden ohne Druckdialog gedruckt.</summary>
